Building a character image spends avoidable time on every clothing slot. The check for a missing back replacement queries the clothing asset even when the shader setting or the slot already rules a fallback out, and each comparison while ordering render slots pays for a call that takes two whole structs by value. Both should cost less, with the same fallback decisions and slot order.

HasFallbackOverride can only return true when four things hold: the asset has an attachment set, EnableBuiltIn2DShader is off, the slot is a back or back-jacket slot, and the entity's BackReplace names a slot with no clothing asset. The present condition starts with clothingAsset.HasAttachmentSet(), so that call is made every time, even when the static flag alone settles the answer. The method takes one asset and one slot, so it probably runs once per attachment while an image is assembled. HasAttachmentSet() probably has to look into asset data, which makes it the wrong test to put first.

Two inputs show the waste. With EnableBuiltIn2DShader true and a back slot whose asset has an attachment set, the present code calls HasAttachmentSet(), gets true, then reads the flag and returns false. The new code reads the flag and returns false without touching the asset. With the flag false and a slot that is neither back nor back-jacket, the present code again queries the asset first, while the new code returns false after IsBackJacket() and IsBack(). When every condition holds and the replacement's GetClothingAsset() is null, both versions make the same outfit lookup and return true.

The order I want is flag, slot, attachment set, outfit lookup. I write it as early returns because each one then states a single reason why no fallback is needed. Remembering the answer per color would also save lookups, but the answer depends on GetClothingAsset(), which may change from null to an asset as loading proceeds, so a stored answer could go stale. The reordering has a small price: with the flag off, a back slot whose asset has no attachment set now goes through the slot tests before HasAttachmentSet() rejects it. I accept that, since slot tests should be cheap.

The other per-slot cost is Comparer.Compare. It receives two RenderSlot values by value but reads only SortOrder from each. A sort calls it many times, and RenderSlot is probably large enough for those copies to matter. The parameter list is fixed by IBasicComparer, so I can't pass the arguments by reference without changing that interface. Marking Compare for aggressive inlining gives the runtime the chance to drop both the call and the copies. It is only a hint, so the gain has to be checked with a profiler on the target platforms. The keys and the comparison stay as they are, so SortOrder values 3 and 7 still compare as negative, and two equal keys still give 0.

One edge case differs. A null clothingAsset now yields false when the flag or the slot decides first, where today the query would probably throw. No caller should be passing null there. It also still has to be confirmed that HasAttachmentSet() has no side effect that later steps rely on. A test should cover the combinations of flag, slot kind, attachment set and replacement asset, and expect true only when all four conditions hold. It should include a missing entity and a missing BackReplace, which both give false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Highrise.Descriptors;
 
@@ -79,6 +80,9 @@
         {
             public struct Comparer : IBasicComparer<RenderSlot>
             {
+                // The sort calls this for every pair it compares. Inlining lets the runtime skip
+                // copying both slots when only their SortOrder is read.
+                [MethodImpl(MethodImplOptions.AggressiveInlining)]
                 public int Compare(RenderSlot a, RenderSlot b)
                 {
                     var aKey = a.SortOrder;
@@ -127,20 +131,21 @@
         private bool HasFallbackOverride(ClothingAsset clothingAsset, ClothingSlot clothingAttachment)
         {
             // Only clothing with an attachment set, worn in a back or back-jacket slot, and only
-            // when the built-in 2D shader is off, can need a fallback.
-            if (clothingAsset.HasAttachmentSet() && !RuntimeEnvironment.EnableBuiltIn2DShader && (clothingAttachment.IsBackJacket() || clothingAttachment.IsBack()))
-            {
-                var shellAttachment = _outfit.GetClothingEntity(clothingAttachment.GetColorId())?.DescriptorId.BackReplace;
-                if (shellAttachment != null)
-                {
-                    // A fallback is reported only when the entity names a back replacement whose
-                    // slot has no clothing asset; a missing entity or replacement gives false.
-                    if (shellAttachment.Slot.GetClothingAsset() == null)
-                        return true;
-                }
-            }
+            // when the built-in 2D shader is off, can need a fallback. The flag and the slot are
+            // tested first so that most calls never query the asset or the outfit.
+            if (RuntimeEnvironment.EnableBuiltIn2DShader)
+                return false;
 
-            return false;
+            if (!clothingAttachment.IsBackJacket() && !clothingAttachment.IsBack())
+                return false;
+
+            if (!clothingAsset.HasAttachmentSet())
+                return false;
+
+            // A fallback is reported only when the entity names a back replacement whose
+            // slot has no clothing asset; a missing entity or replacement gives false.
+            var shellAttachment = _outfit.GetClothingEntity(clothingAttachment.GetColorId())?.DescriptorId.BackReplace;
+            return shellAttachment != null && shellAttachment.Slot.GetClothingAsset() == null;
         }
 
         /// <summary>
